The main camera keeps a shake state (type, delay, decay, intensity and a saved rest position and rotation), but nothing ever sets it, runs it or clears it, so gameplay code has no way to shake the screen. Hits and explosions can only flash the background. Screen shake should be available next to the flash: callers ask for an intensity that fades out over time, optionally after a delay, moving the camera's position, its rotation or both. The camera must always return exactly to its rest pose afterwards, including on reset or when the component is disabled.

The class already has the data for a shake. The struct stShake declares pEnabled, pType, pDelay, pDecay, pIntensity, pOriginalPos and pOriginalRot, and a private field pShake holds one instance. No method reads or writes that field. Update only calls mFlash, and mReset clears the flash and forces the world rotation to identity. The only feedback effect a caller can use today is mAddFlash, the grey background that fades out. The struct looks like an unfinished feature, and it is the gap I want to close: a shake that uses the fields already declared.

I want the shake to work the same way as the flash, because callers already know that pattern. mAddFlash raises a value and clamps it at cFLASH_MAX. mFlash lowers it by cFLASH_DECAY per second from Update and snaps it to zero at the end. For the shake, I add a public entry that raises pIntensity and clamps it at a new maximum, and a private step, run from Update under the same pEnabled and pause check, that lowers it by pDecay per second. Unlike the flash, each call sets its own decay, since a light hit and a large explosion need different fade times. That is why the struct has a pDecay field at all.

The main risk with any camera shake is drift. If the offsets pile up on the current transform, the camera ends somewhere other than where it began. So every frame I build the pose from the saved rest pose, pOriginalPos and pOriginalRot, plus a fresh random offset, and never from the current transform. I capture the rest pose only when no shake is running. A second call during a shake must not save a displaced pose as the one to return to. I use localPosition and localRotation, so a parent transform, if the camera ever has one, keeps working.

pType is an int, not an enum, so I add three public int constants for position only, rotation only and both, and I leave the struct untouched. The position offset is Random.insideUnitSphere times the intensity, so the intensity is a radius in local units. The rotation offset is a random Euler angle on each axis, within plus or minus the intensity times an angle scale constant. A type outside the three values would match neither branch and the shake would do nothing visible, so the entry point falls back to position. I use UnityEngine.Random. The file only imports UnityEngine, so there is no clash with System.Random and no new import.

The delay field lets a shake start after a short wait, for example to line up with the impact frame of an animation. While pDelay is above zero, the step only counts it down and leaves the transform alone. When shakes are stacked, the delay is set on the first call, and later calls can only shorten it. If a running shake were pushed back into a wait, it would freeze mid-offset, which looks worse than starting early. A negative delay behaves like zero, because the countdown only runs while pDelay is positive.

Ending the shake cleanly matters as much as starting it. When the decay takes the intensity to zero or below, a stop routine writes the saved pose back and clears the enabled flag, intensity and delay. This matches how mFlash clamps its overshoot and rewrites the colour so the background ends exactly black. I make the stop routine public, next to mResetFlash, so callers can cut a shake short. It only restores the pose if a shake was actually running. Otherwise a call before any shake would write a zero position into the camera.

mReset has to stop the shake as well. It currently calls mResetFlash and sets pTransform.rotation to identity, but leaves the position alone. A reset in the middle of a shake would keep the position offset, and the next shake would save that displaced position as its rest pose. I call the stop routine right after mResetFlash. It restores the saved position and local rotation, and then the existing line still forces the world rotation to identity as before. The comment above that line describes what mReset clears, so I update it to include the shake.

I also add an OnDisable handler that stops the shake. If the camera object or component is disabled during a shake, Update stops running. The camera would stay displaced, with pEnabled still true, and the next shake would skip capturing the rest pose. Unity only calls OnDisable after Awake, so pTransform is already assigned there.

In Awake I set pShake to a fresh stShake with pEnabled false, right after pTransform and pCamera are cached. The default struct value would already be zeroed, but writing it out next to the other cached state makes the starting condition explicit. It also matches how Start sets pPrgCtrl and pEnabled.

There are other options. A coroutine per shake would need its own bookkeeping to stack or cancel shakes and would ignore clGameData.pPaused unless I repeated that check. Perlin noise would give smoother motion but needs a time base that ignores the delay, and the struct has no field for it. Per-frame random offsets around a fixed rest pose fit the data already declared and the Update-driven style of the flash code.

Pausing deserves a note. Under pause, Update skips both mFlash and the shake step, so the shake freezes at its last offset and continues when play resumes. That is what the flash already does with the background colour. Resetting the pose on pause would need code in the pause handling, which probably lives elsewhere and which I leave alone.

An example with the new two-argument overload, intensity 0.3 and decay 0.6, at a 60 fps frame time of about 0.0167 s. On the first frame the intensity drops to about 0.29 and the camera moves up to 0.29 units from its rest position. After about 0.5 s it reaches zero and the saved pose is restored exactly. Calling it twice in a row adds to 0.6, which the maximum clamps to 0.5, so stacked hits stay bounded like the 0.4 cap on the flash. With rotation type, 0.29 intensity gives up to about 2.9 degrees per axis with a scale of 10. With the present code the same request has nowhere to go, and the transform never moves.

The existing callers are unaffected. The clGenericHolder<clMainCamera> reference in the game manager and the AddComponent<clMainCamera> call in scene setup rely on nothing I change. mAddFlash, mResetFlash, mSetFilters and the quality code keep their behaviour. The header comment gains a sentence describing the shake so it still matches the class. A non-positive intensity or decay is rejected at the entry point. A zero decay would otherwise shake forever, and a negative intensity would end the shake at once.

A test should check that after a full shake the local position and rotation are exactly equal to their values before the shake. It should check that a second call during a running shake does not change the saved rest pose. It should check that stacked intensities are clamped at the maximum, and that mReset during a shake restores the position and leaves the world rotation at identity. It should check that disabling the component mid-shake puts the camera back at rest, and that a delayed shake leaves the transform alone until its delay has passed.

@@ -3,7 +3,9 @@
  * screen flash on the main camera's background. mAddFlash raises currentFlashValue up to 0.4.
  * mFlash, run from Update, lowers it by 0.3 per second and writes it as a grey background until it
  * reaches 0, so a full 0.4 flash fades in about 1.33 s. mSetFilters switches FastBloom and
- * MotionBlur, either directly or from the saved profile setting.
+ * MotionBlur, either directly or from the saved profile setting. mAddShake starts or stacks a
+ * screen shake, clamped at cSHAKE_MAX, that moves the camera's local position, rotation or both
+ * around its rest pose and fades by its own decay per second, restoring the rest pose at the end.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public const float cFLASH_MAX = 0.4f;
     public const float cFLASH_DECAY = 0.3f;
 
+    public const int   cSHAKE_POSITION = 0;
+    public const int   cSHAKE_ROTATION = 1;
+    public const int   cSHAKE_BOTH = 2;
+    public const float cSHAKE_MAX = 0.5f;
+    public const float cSHAKE_ANGLE_SCALE = 10.0f;
+
+    // State of the running shake; pOriginalPos and pOriginalRot hold the local rest pose.
     public struct stShake
     {
         public bool     pEnabled;
@@ -124,9 +133,10 @@
     public void mReset()
     {
         mResetFlash();
+        mStopShake();
 
         pPrgCtrl = enPrgCtrl.Null;
-        // Clears any flash and sets the camera's world rotation back to identity.
+        // Clears any flash and shake, then sets the camera's world rotation back to identity.
         pTransform.rotation = Quaternion.identity;
     }
 
@@ -148,6 +158,99 @@
 	}
 
     /*
+     * SHAKE SCREEN ================================================================
+     */
+
+    public bool mIsShaking()
+    {
+        return pShake.pEnabled;
+    }
+
+    public void mAddShake(float aIntensity, float aDecay)
+    {
+        mAddShake(aIntensity, aDecay, 0.0f, cSHAKE_POSITION);
+    }
+
+    public void mAddShake(float aIntensity, float aDecay, float aDelay, int aType)
+    {
+        if (aIntensity <= 0.0f || aDecay <= 0.0f)
+            return;
+
+        if (aType < cSHAKE_POSITION || aType > cSHAKE_BOTH)
+            aType = cSHAKE_POSITION;
+
+        // The rest pose is captured only when no shake is running, so stacked shakes never
+        // take a displaced pose as the one to come back to.
+        if (!pShake.pEnabled)
+        {
+            pShake.pOriginalPos = pTransform.localPosition;
+            pShake.pOriginalRot = pTransform.localRotation;
+            pShake.pIntensity = 0.0f;
+            pShake.pDelay = aDelay;
+        }
+        else if (aDelay < pShake.pDelay)
+        {
+            pShake.pDelay = aDelay;
+        }
+
+        pShake.pEnabled = true;
+        pShake.pType = aType;
+        pShake.pDecay = aDecay;
+        pShake.pIntensity += aIntensity;
+
+        if (pShake.pIntensity > cSHAKE_MAX)
+            pShake.pIntensity = cSHAKE_MAX;
+    }
+
+    private void mShake()
+    {
+        if (!pShake.pEnabled)
+            return;
+
+        if (pShake.pDelay > 0.0f)
+        {
+            pShake.pDelay -= Time.deltaTime;
+            return;
+        }
+
+        pShake.pIntensity -= pShake.pDecay * Time.deltaTime;
+
+        if (pShake.pIntensity <= 0.0f)
+        {
+            mStopShake();
+            return;
+        }
+
+        // Offsets are always built from the rest pose, so they never accumulate.
+        if (pShake.pType == cSHAKE_POSITION || pShake.pType == cSHAKE_BOTH)
+            pTransform.localPosition = pShake.pOriginalPos + Random.insideUnitSphere * pShake.pIntensity;
+        else
+            pTransform.localPosition = pShake.pOriginalPos;
+
+        if (pShake.pType == cSHAKE_ROTATION || pShake.pType == cSHAKE_BOTH)
+        {
+            float vAngle = pShake.pIntensity * cSHAKE_ANGLE_SCALE;
+            pTransform.localRotation = pShake.pOriginalRot * Quaternion.Euler(Random.Range(-vAngle, vAngle), Random.Range(-vAngle, vAngle), Random.Range(-vAngle, vAngle));
+        }
+        else
+            pTransform.localRotation = pShake.pOriginalRot;
+    }
+
+    public void mStopShake()
+    {
+        // Only a running shake has a valid rest pose to write back.
+        if (pShake.pEnabled)
+        {
+            pTransform.localPosition = pShake.pOriginalPos;
+            pTransform.localRotation = pShake.pOriginalRot;
+        }
+
+        pShake.pEnabled = false;
+        pShake.pIntensity = 0.0f;
+        pShake.pDelay = 0.0f;
+    }
+
+    /*
      * INITIALIZATION ===============================================================
      */
 
@@ -158,6 +261,9 @@
 
         pTransform = transform;
         pCamera = GetComponent<Camera>();
+
+        pShake = new stShake();
+        pShake.pEnabled = false;
 
         GameObject vTmp = GameObject.Find("MainCamera");
 
@@ -177,11 +283,18 @@
         pEnabled = true;
     }
 
+    void OnDisable()
+    {
+        // Puts the camera back at rest if the component goes away mid-shake.
+        mStopShake();
+    }
+
     void Update()
     {
         if (pEnabled && !clGameData.pPaused)
         {
             mFlash();
+            mShake();
         }
     }
 }
